Starting a single mode without teams leaves the local player on whatever team they already had, while every bot gets none. After a team match the player can therefore enter a free-for-all still marked red, the only participant with a team. The player should have no team in such modes, however the previous match ended. Team modes must keep their present line-up.

Fill touches the local player's team in one case only: when teams is true it sets red, and when teams is false it does nothing. The bots are treated differently, because each of them always gets a team value, and without teams that value is none. So the player's team in a free-for-all is not decided here at all; it is whatever was set before. Photon keeps the team among the player's custom properties, and those stay with the local player from one match to the next unless something overwrites them.

Take Fill(3, true) followed by Fill(3, false). The first call makes the player red and the bots blue, red, blue. Under the present lines the second call gives three bots with none and a player who is still red. If Fill(3, false) is the first call of the session, the player probably has none, so the same mode starts in two different states depending on what was played before. With the new lines the second call ends with the player and all three bots on none, whichever match came first. ABaseGameMode passes true for SingleMode_TDM and SingleMode_Casual and false for any other mode, so switching away from either of those two is enough to reach this.

The smallest cure would be an else branch that sets none. I prefer to decide all teams by one rule, since the fault comes from the player and the bots having separate ones. If the player is seat 0 and bot i is seat i + 1, a team mode is simply red on even seats and blue on odd seats, and a mode without teams is none for everyone. Clearing the team when a match ends would be another route, but it would depend on every way out of a match doing so, whereas Fill runs before the mode starts and can settle the state itself.

The line-up in team modes must not shift. Bot 0 sits on seat 1 and is blue, bot 1 sits on seat 2 and is red, which is what the present expression on i gives. With a count of 0 the loop adds no bots, yet the player's team is still set, so a stale red goes away there too. The signature stays the same and the caller needs no change. What does differ for a caller is that Fill with teams false now writes the player's team. I still have to check that nothing assigns the player a team on purpose before Fill in a mode without teams; that would be odd next to bots on none, but it would now be overwritten.

A test should pin the sequence rather than a single call: fill with teams, fill again without, and expect none for the player and every bot. A second one should fix the order in a team mode, red for the player and then blue, red, blue for three bots, and a third should go from no teams back to teams and expect the player to be red again.

@@ -23,10 +23,15 @@
             WeaponSkinsType.AWP_default, WeaponSkinsType.BAZOOKA_default
         };
 
+        /// <summary>
+        /// Replaces the bots by <paramref name="count"/> new ones and sets the team of everyone in the match.
+        /// The local player's team property outlives a match, so it is set without teams too:
+        /// otherwise a red from an earlier team mode would stay on in a mode where no bot has a team.
+        /// </summary>
         public static void Fill(int count, bool teams)
         {
             BotManager.RemoveAllBots();
-            if (teams) PhotonNetwork.player.SetTeam(PunTeams.Team.red);
+            PhotonNetwork.player.SetTeam(TeamOfSeat(0, teams));
 
             int xp = SingletonEMonoBehaviour<FirebaseRDB>.Instance.UserXP;
             int level = DataUtils.GetLevelDataByXP(xp).LevelNumber;
@@ -64,9 +69,19 @@
                 };
                 bot.SetCustomProperties(props);
                 bot.SetScore(0);
-                bot.SetTeam(teams ? (i % 2 == 0 ? PunTeams.Team.blue : PunTeams.Team.red) : PunTeams.Team.none);
+                bot.SetTeam(TeamOfSeat(i + 1, teams));
                 BotManager.AddBot(bot);
             }
+        }
+
+        /// <summary>
+        /// Team of a seat in the match: seat 0 is the local player, seat i + 1 is bot i.
+        /// In a team mode even seats are red and odd seats are blue; without teams every seat has none.
+        /// </summary>
+        static PunTeams.Team TeamOfSeat(int seat, bool teams)
+        {
+            if (!teams) return PunTeams.Team.none;
+            return seat % 2 == 0 ? PunTeams.Team.red : PunTeams.Team.blue;
         }
 
         /// <summary>Under AutoSelect the local player's level; else a level within the chosen difficulty's bounds (Settings.LevelsDiffDesc).</summary>
